The exporter tests only really check the 신고납부계산서 side. Nothing verifies what ends up in a 납부서 sheet, in any of the three layouts. The fixture gives each customer at most one record per type, so nobody checks that several records of one customer stay together and in order. Nothing checks that a customer without a given type gets no sheet for it. For an empty scan, only the merged layout is covered. The tests should pin all of these down, because the per-type and per-customer files are the ones users open.

The fixture `TwoCustomers` builds a scan with two 신고납부계산서 records and a single 납부서 record for 이영희. The five other lists are empty. Three tests then look at the output: `Export` writes one file per type, `ExportByCustomer` one file per customer, and `ExportMerged` one workbook with a sheet per type. Almost every cell assertion targets the 신고납부계산서 sheet. The only 납부서 check is one cell in the per-customer file, and it reads "0126-2608-1-1234567" from row 2, column 1.

That leaves several gaps. In the per-type `Export` test, `files[1]` is known to be named 납부서.xlsx, but it is never opened. The 고객키 column and the payment number in that file could be wrong and no test would catch it. The `Export` test also has a comment saying row 2 holds 김철수, but only row 3 is asserted. In the merged test, nothing is asserted past row 3, and the 납부서 sheet is only checked for its name.

The more serious gap is the fixture itself. With one 납부서 record, nothing shows what happens when a customer owns two records of the same type. The per-customer layout has to group records by key, and a grouping bug could drop, reorder or split them. I want a second 납부서 record for 이영희, "0126-2608-1-7654321", from the same 세무서. This changes no existing assertion. The 신고납부계산서 rows are untouched, and the existing per-customer check only reads row 2 of the 납부서 sheet, which stays the first record. The sheet names stay 신고납부계산서 and 납부서 in every layout, because the set of non-empty types does not change. The fixture comment needs to say 납부서 2건 so it matches.

With that fixture, the expected cells follow from the column layout the current tests already fix. The per-customer file drops 고객키 and puts the payment number in column 1. So in the per-type and merged files, where 고객키 stays in column 1, the payment number should sit in column 2. Concretely, the 납부서.xlsx sheet "납부서" should read "고객키" in A1, then "이영희" with "0126-2608-1-1234567" in row 2, then "이영희" with "0126-2608-1-7654321" in row 3, and row 4 should be empty. In 이영희.xlsx, column 1 of the 납부서 sheet should hold the two numbers in rows 2 and 3, and row 4 should be empty. The merged workbook's 납부서 sheet should match the per-type file for the rows I check. The empty-row assertions matter: they catch a duplicate row or a stray record from the other customer, which the existing "row 3 is empty" check already guards against on the 신고납부계산서 side.

For 김철수, the per-customer test only ever opens `files[1]`. The merged test's name says types without records produce nothing, and `Export` skips empty types. So the consistent expectation is that 김철수.xlsx contains only the 신고납부계산서 sheet, with "111-2222-3333333" in row 2, column 1. That is probably what the exporter does already. If it instead writes an empty 납부서 sheet, the new assertion makes that disagreement visible, and that is a decision I want made on purpose rather than by accident.

For the empty scan, the merged test already asserts that `ExportMerged` returns null when every list is empty. The `Export` comment says a file is written only for a type that has records. So an all-empty `ScanResult` should give an empty result from `Export`. `ExportByCustomer` has no customer keys to iterate, so it should give an empty result too. I put both in a new fact rather than extending the merged test, which is about the merged layout. I assert only `Assert.Empty` on the returned paths. I avoid checking the directory listing, because `TestPdf.NewRoot` may or may not create the folder up front, and that is not what this test is about.

I considered a third customer who has only a 납부서 record. That would check that per-customer keys are collected from every list, not just from 신고납부계산서. But the order of files for such a customer depends on how the exporter unions keys, and I would be guessing. The second record for an existing customer exercises grouping and ordering without relying on that detail, so I keep the fixture at two customers.

The new per-type block opens a second workbook inside the same test. I give it its own `using` variable and keep `ws` for the first sheet. That way the existing lines read exactly as before, and both workbooks are disposed at the end of the method. In the per-customer test, I pull the 납부서 sheet into a local rather than calling `wb.Worksheet("납부서")` three times. The existing row-2 check keeps the same value and cell.

No production code is involved, and no existing check is loosened. The pass/fail signal of `RunSelfTest_Passes` is unaffected. What the tests pin down afterwards: 납부서 contents in all three layouts, input order kept for several records under one customer, no sheet for a type a customer lacks, and no files for an empty scan in every layout.

@@ -6,14 +6,17 @@
 
 public class ExcelExporterTests
 {
-    // 고객 2명: 김철수(신고납부계산서), 이영희(신고납부계산서 + 납부서)
+    // 고객 2명: 김철수(신고납부계산서), 이영희(신고납부계산서 + 납부서 2건)
     private static FolderScanner.ScanResult TwoCustomers() => new(
         [
             new SingoNapbuRecord { 고객키 = "김철수", 관리번호 = "111-2222-3333333", 성명 = "김철수", 원본파일 = "a.pdf" },
             new SingoNapbuRecord { 고객키 = "이영희", 관리번호 = "444-5555-6666666", 성명 = "이영희", 원본파일 = "b.pdf" },
         ],
         [], [],
-        [new NapbuseoRecord { 고객키 = "이영희", 전자납부번호 = "0126-2608-1-1234567", 세무서명 = "부산강서세무서" }],
+        [
+            new NapbuseoRecord { 고객키 = "이영희", 전자납부번호 = "0126-2608-1-1234567", 세무서명 = "부산강서세무서" },
+            new NapbuseoRecord { 고객키 = "이영희", 전자납부번호 = "0126-2608-1-7654321", 세무서명 = "부산강서세무서" },
+        ],
         [], [], []);
 
     [Fact]
@@ -31,8 +34,21 @@
         Assert.Equal("고객키", ws.Cell(1, 1).GetString());
         Assert.Equal("관리번호", ws.Cell(1, 2).GetString());
         // Row 2 holds 김철수 and row 3 이영희, so records keep their input order under the header row.
+        Assert.Equal("김철수", ws.Cell(2, 1).GetString());
+        Assert.Equal("111-2222-3333333", ws.Cell(2, 2).GetString());
         Assert.Equal("이영희", ws.Cell(3, 1).GetString());
         Assert.Equal("444-5555-6666666", ws.Cell(3, 2).GetString());
+        Assert.True(ws.Cell(4, 1).IsEmpty());
+
+        // The 납부서 file lists both of 이영희's records in input order, each carrying her 고객키.
+        using var napbu = new XLWorkbook(files[1]);
+        var napbuWs = napbu.Worksheet("납부서");
+        Assert.Equal("고객키", napbuWs.Cell(1, 1).GetString());
+        Assert.Equal("이영희", napbuWs.Cell(2, 1).GetString());
+        Assert.Equal("0126-2608-1-1234567", napbuWs.Cell(2, 2).GetString());
+        Assert.Equal("이영희", napbuWs.Cell(3, 1).GetString());
+        Assert.Equal("0126-2608-1-7654321", napbuWs.Cell(3, 2).GetString());
+        Assert.True(napbuWs.Cell(4, 1).IsEmpty());
     }
 
     [Fact]
@@ -51,7 +67,16 @@
         Assert.Equal("444-5555-6666666", ws.Cell(2, 1).GetString());
         // Only this customer's own record is written, not the other customer's.
         Assert.True(ws.Cell(3, 1).IsEmpty());
-        Assert.Equal("0126-2608-1-1234567", wb.Worksheet("납부서").Cell(2, 1).GetString());
+        var napbuWs = wb.Worksheet("납부서");
+        Assert.Equal("0126-2608-1-1234567", napbuWs.Cell(2, 1).GetString());
+        // A customer's several records of one type all land on the same sheet, in input order.
+        Assert.Equal("0126-2608-1-7654321", napbuWs.Cell(3, 1).GetString());
+        Assert.True(napbuWs.Cell(4, 1).IsEmpty());
+
+        // 김철수 has no 납부서 record, so his file holds only the 신고납부계산서 sheet.
+        using var kimWb = new XLWorkbook(files[0]);
+        Assert.Equal(new[] { "신고납부계산서" }, kimWb.Worksheets.Select(s => s.Name));
+        Assert.Equal("111-2222-3333333", kimWb.Worksheet("신고납부계산서").Cell(2, 1).GetString());
     }
 
     [Fact]
@@ -69,9 +94,25 @@
         Assert.Equal("고객키", ws.Cell(1, 1).GetString());
         Assert.Equal("김철수", ws.Cell(2, 1).GetString());
         Assert.Equal("이영희", ws.Cell(3, 1).GetString());
+        Assert.True(ws.Cell(4, 1).IsEmpty());
+        var napbuWs = wb.Worksheet("납부서");
+        Assert.Equal("고객키", napbuWs.Cell(1, 1).GetString());
+        Assert.Equal("이영희", napbuWs.Cell(2, 1).GetString());
+        Assert.Equal("0126-2608-1-7654321", napbuWs.Cell(3, 2).GetString());
 
         // With no records of any type, no file is written and null is returned.
         Assert.Null(ExcelExporter.ExportMerged(new FolderScanner.ScanResult([], [], [], [], [], [], []), dir));
+    }
+
+    [Fact]
+    public void Export_AndExportByCustomer_WriteNothingForNoRecords()
+    {
+        var dir = TestPdf.NewRoot();
+        var empty = new FolderScanner.ScanResult([], [], [], [], [], [], []);
+
+        // Every type is empty, so neither the per-type nor the per-customer layout has a file to write.
+        Assert.Empty(ExcelExporter.Export(empty, dir));
+        Assert.Empty(ExcelExporter.ExportByCustomer(empty, dir));
     }
 
     [Fact]
